A controller scene does not reliably return the values it was created with. A color temperature above 32767 reads back as a negative number. Numbers that do not fit the four-byte record, such as a light level of 300, are silently cut down to a different setting. The stored color temperature also depends on the byte order of the host.

Every color temperature from 0 to 65535 should read back unchanged on any host, low byte first as on little-endian machines today. A light level, fade time or color temperature that cannot be stored should be rejected with an ArgumentOutOfRangeException, because a wrong value would otherwise reach the lamp unnoticed.

A scene is four bytes, and the color temperature takes the first two of them. The setter of ColorTemperature accepts an int, turns it into bytes with BitConverter.GetBytes and keeps bytes[0] and bytes[1]. The getter reads the same two bytes with BitConverter.ToInt16. So the setter stores the low 16 bits of the number, while the getter treats those 16 bits as signed. The two halves of the property disagree about what the field means.

Take 40000, which is 0x9C40. On a little-endian host the setter stores 0x40 and 0x9C, which is correct, but ToInt16 returns -25536. With the new getter, Data[0] | (Data[1] << 8) gives 0x40 | 0x9C00, which is 40000 again. An ordinary value such as 2700, or 0x0A8C, is stored as 0x8C and 0x0A and reads back as 2700 both before and after, so common scenes see no difference.

The wrong sign is easy to miss, because the code that reads scenes from the controller casts ColorTemperatureKelvin to ushort. In the default unchecked context that cast turns -25536 back into 40000. That caller therefore gets the same result from the corrected getter. It also supports reading the field as unsigned, since the value ends up as a ushort there anyway. Any code that compares or displays the int directly is exposed to the negative number today.

The second problem is on the way in. The constructor takes lightLevel and fadeTime as int and casts both to byte. In the default unchecked context a light level of 300 becomes 44, and 256 becomes 0. The color temperature suffers in the same way: 70000 loses its upper bits in the setter and reads back as 4464. In all these cases the caller gets a valid-looking scene with a setting nobody asked for.

I want these inputs to fail with an ArgumentOutOfRangeException instead of being clamped. Clamping 300 to 255 might look friendly, but it still stores something other than what was requested and hides the mistake in the calling code. Changing the constructor parameters to byte and ushort would move the check to the compiler, but it would break any caller that passes an int, so the signature stays as it is. Zero and the upper limits themselves remain valid, and so does the default fade time of 0.

The third weakness is that BitConverter follows the byte order of the machine. On a big-endian host, GetBytes for the int 2700 yields 0x00, 0x00, 0x0A, 0x8C, so the setter would keep two zero bytes. Switching to ToUInt16 alone would repair the sign but leave this dependency in place. Composing and splitting the value with shifts fixes the order as low byte first, which is exactly what little-endian hosts already store. The bytes meant for the controller therefore do not change there.

One small private helper, CheckRange, can serve all three fields. It takes the value, the largest permitted number and the parameter name, and returns the value when it lies between 0 and that maximum, both included. The constructor calls it for each argument with that argument's own name, so the exception points at lightLevel, colorTemperature or fadeTime. The constructor could leave the color temperature to the property setter, but the exception would then name "value", which says little to someone who passed three numbers.

The setter still needs its own check, because ColorTemperature can be assigned after construction. It runs before either byte is written, so a rejected assignment leaves the previous color temperature intact. ColorTemperatureKelvin forwards to ColorTemperature in both directions, so it gets the corrected reading and the rejection without any logic of its own. Its documentation should mention the exception, as should that of the constructor and of ColorTemperature. I also want the byte layout written down on Data, since the byte order becomes an explicit decision of this class.

For existing callers, the risk lies in numbers that used to be cut down and now raise an exception. The code that builds scenes for writing passes a LightLevel and a TwLevel. TwLevel is probably a ushort, given the cast on the reading side, and would then always fit. The type of LightLevel still has to be checked. If it is wider than a byte, only values that were already being stored wrongly would now fail.

Tests should pin down the round trip for 0, 2700, 32767, 32768, 40000 and 65535, and assert that 2700 puts 0x8C in Data[0] and 0x0A in Data[1]. They should also check that -1 and 65536 are rejected as color temperatures, both through the constructor and through the setter, and that Data is unchanged after a rejected assignment. For light level and fade time, 0 and 255 must be accepted while -1 and 256 must throw with the matching parameter name.

@@ -6,6 +6,16 @@
     public class ControllerSceneData
     {
         private const int DataLength = 4;
+
+        /// <summary>
+        /// The highest color temperature that fits in the two bytes reserved for it
+        /// </summary>
+        private const int MaxColorTemperature = ushort.MaxValue;
+
+        /// <summary>
+        /// The scene as stored on the controller: bytes 0 and 1 hold the color temperature
+        /// (unsigned, low byte first), byte 2 the light level and byte 3 the fade time
+        /// </summary>
 
         public byte[] Data { get; } = new byte[DataLength];
 
@@ -30,33 +40,43 @@
         /// <summary>
         /// Constructor for a new scene
         /// </summary>
-        /// <param name="lightLevel">The level of light</param>
-        /// <param name="colorTemperature">The color temperature</param>
-        /// <param name="fadeTime">The fade time</param>
+        /// <param name="lightLevel">The level of light, from 0 to 255</param>
+        /// <param name="colorTemperature">The color temperature in Kelvin, from 0 to 65535</param>
+        /// <param name="fadeTime">The fade time, from 0 to 255</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when one of the values does not fit in the bytes reserved for it
+        /// </exception>
         public ControllerSceneData(int lightLevel, int colorTemperature, int fadeTime = 0)
         {
-            this.LightLevel = (byte)lightLevel;
-            this.ColorTemperature = colorTemperature;
-            this.FadeTime = (byte)fadeTime;
+            this.LightLevel = (byte)CheckRange(lightLevel, byte.MaxValue, nameof(lightLevel));
+            this.ColorTemperature = CheckRange(colorTemperature, MaxColorTemperature, nameof(colorTemperature));
+            this.FadeTime = (byte)CheckRange(fadeTime, byte.MaxValue, nameof(fadeTime));
         }
 
         /// <summary>
-        /// Gets or sets the Color temperature in Kelvin
+        /// Gets or sets the Color temperature in Kelvin, from 0 to 65535
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value to set does not fit in two bytes
+        /// </exception>
         public int ColorTemperature
         {
-            get => BitConverter.ToInt16(Data, 0);
+            // The byte order is fixed by the controller, so it must not depend on the host
+            get => Data[0] | (Data[1] << 8);
             set
             {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Data[0] = bytes[0];
-                Data[1] = bytes[1];
+                int kelvin = CheckRange(value, MaxColorTemperature, nameof(value));
+                Data[0] = (byte)(kelvin & 0xFF);
+                Data[1] = (byte)(kelvin >> 8);
             }
         }
 
         /// <summary>
         /// Deprecated, use the underlying class ColorTemperature instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value to set does not fit in two bytes
+        /// </exception>
         public int ColorTemperatureKelvin {
             get => ColorTemperature;
             set => ColorTemperature = value;
@@ -95,5 +115,21 @@
         /// The index of where the Scene is located on the controller
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and the given maximum, throws otherwise
+        /// </summary>
+        private static int CheckRange(int value, int maxValue, string paramName)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value must be between 0 and {maxValue}.");
+            }
+
+            return value;
+        }
     }
 }
